The level arithmetic is only checked in the middle of level 2 (500 XP) and at the edges of levels 0 and 1. Nothing pins the exact XP where level 2 begins or ends, and the hub's level text and progress bar are never checked at a boundary. Off-by-one mistakes there would go unnoticed.

The level data theory covers 0 and 79 at level 0, and 80 and 319 at level 1. After that it jumps to 500, well inside level 2. The header comment says level 2 starts at 320, but no case sits on 320 itself. A boundary comparison written as `>` instead of `>=` at that step would only show up at exactly 320 XP. The top of level 2 is also unchecked. With a span of 400 starting at 320, its last XP is 719, which should read 399 of 400.

The hub screen has the same gap. The guest-button test checks "LevelText: Level 2" and "LevelSlider: 180/400" only for 500 XP. If the hub formats the slider from its own arithmetic rather than straight from `GetLevelData`, the two could disagree at a level change. That would go unnoticed too.

I want to cover both sides. First, I add 320 → level 2, 0 of 400 and 719 → level 2, 399 of 400 to `LevelDataAtTheLevelEdges`. Its existing final assertion, that `ExpToNextLevel` equals span minus current, also gives 400 and 1 for these two cases. Second, I add a small screen theory next to the guest-button test. It loads Games directly with a stored XP value and asserts the `LevelText` and `LevelSlider` lines. The MyAccount test already reaches the hub that way.

The screen cases I pick are:
- 0 XP, expecting "Level 0" and "0/80".
- 319 XP, expecting "Level 1" and "239/240".
- 320 XP, expecting "Level 2" and "0/400".

Together they bracket the level 1 → 2 step from both sides on screen, and they match the arithmetic the data theory asserts. I stay within levels 0–2, whose spans (80, 240, 400) the file already states. I don't guess a span for level 3. No existing check is loosened or changed. The guest-button test and the 500 XP case stay as they are.

@@ -30,6 +30,19 @@
         // A verticalNormalizedPosition of 1 is the top of a ScrollRect, so the game list must open
         // scrolled to its first entry.
         Assert.Equal(1f, Script<Games>().scrollGames.verticalNormalizedPosition);
+    }
+
+    [Theory]
+    [InlineData(0, "Level 0", "0/80")]
+    [InlineData(319, "Level 1", "239/240")]
+    [InlineData(320, "Level 2", "0/400")]
+    public void HubShowsLevelAndProgressAtTheLevelEdges(int xp, string level, string progress)
+    {
+        // At 319 XP the player is one short of level 2, and at 320 the new level starts from 0.
+        PlayerPrefs.SetInt("PlayerXP", xp);
+        string screen = Run("load Games", "show");
+        Assert.Contains("LevelText: " + level, screen);
+        Assert.Contains("LevelSlider: " + progress, screen);
     }
 
     [Fact]
@@ -299,7 +312,9 @@
     [InlineData(79, 0, 79, 80)]
     [InlineData(80, 1, 0, 240)]
     [InlineData(319, 1, 239, 240)]
+    [InlineData(320, 2, 0, 400)]
     [InlineData(500, 2, 180, 400)]
+    [InlineData(719, 2, 399, 400)]
     public void LevelDataAtTheLevelEdges(int xp, int level, int current, int span)
     {
         PlayerPrefs.SetInt("PlayerXP", xp);
